The score banner only works when it is given exactly six or more thresholds. If a level sets up a shorter list, every frame throws an out-of-range error as soon as the banner reaches the missing entries. Adding or adjusting a message also means editing one of six nearly identical copied blocks. The banner should accept any number of thresholds up to the six message tiers without errors. Everything that works today should behave exactly as it does now: the same messages, the same even odds, and the same one-time firing per threshold.

Every frame, `Update` parses the score text into `tempScore` and then runs six hand-copied blocks in a row. Each block compares `tempScore` with `score[i]`, checks `flag[i]`, sets the flag, picks one of two messages with `Random.Range(0, 2)`, writes that message to this object's `Text` and fires the animator's "play" trigger. The sixth block has only one message, "SICK", and makes no random call. The first five blocks differ only in their index and their strings.

The indices are literal, so all six reads of `score` happen on every frame whatever the array holds. The doc comment on `score` admits this: it needs at least six entries. Suppose a caller passes three thresholds, such as { 3, 6, 10 }. The first three blocks run, and then `score[3]` throws an IndexOutOfRangeException. Because the checks come before the throw, a frame with a score of 12 still sets a banner and the trigger, but the exception repeats on every later frame. The component stays noisy and fragile for the rest of its life. The game currently passes six values, { 3, 6, 10, 15, 20, 30 }, so this is a latent gap and not a live crash, but nothing in the type enforces the length.

The other weakness is the structure itself. The data, the thresholds and their message pairs, is mixed into control flow. Changing a tier means finding the right copy among six. The sixth block is already irregular: it has a bare brace block around its text assignment and no random pick. That is the kind of drift copied blocks tend to collect.

I want to pull the messages out into a static table of string arrays, one entry per tier, in the same order as today. Tier 0 holds "You got the basics" and "You got it", and so on down to a single-entry tier holding "SICK". The texts stay character for character, including the misspelt "Execptional" and the trailing space in "It only gets harder ". Those strings are what players see, and fixing them is not part of this work. `Update` then becomes one loop over tier indices. The loop count is the smaller of `score.Length` and the table length, taken with `Mathf.Min`. `Mathf` comes from UnityEngine, which the file already imports.

The alternative the code suggests is to leave the six blocks and wrap each in a length check. That would fix the crash, but it would add six more copies of the same condition and keep the duplication that caused the fragility. A loop driven by the table solves both problems, and the length bound sits in exactly one place.

Keeping today's behaviour identical needs care with the random calls. In the present code, tiers 0 to 4 each call `Random.Range(0, 2)` when they fire, and tier 5 calls nothing. If the loop called `Random.Range(0, choices.Length)` for every tier, the single-message tier would call `Random.Range(0, 1)`. That always returns 0 but probably still advances Unity's shared random state, which would change later random results elsewhere in the game. So the loop calls `Random.Range` only when a tier has more than one message and uses 0 otherwise. For the two-message tiers, `Random.Range(0, 2)` with int bounds excludes the upper bound, so odds stay even, and the existing comment saying so moves onto that line.

The order of evaluation also matters. Today the blocks run from index 0 to 5, each independently. When one frame's score passes several thresholds, all of them fire in order, the trigger is set once per tier, and the highest tier's text is left showing. The loop walks the indices upward, keeps the separate `if` per tier and does not break after a match, so all of that is preserved. The comment explaining it moves above the loop, and I add that only thresholds the array actually provides are checked. The int.Parse line and its FormatException comment stay untouched. Parsing robustness is a separate concern and not part of making the tier list length-safe.

Here is an example with the game's real array, { 3, 6, 10, 15, 20, 30 }, where the score text jumps from 0 to 12 in one frame. Today, blocks 0, 1 and 2 fire in that order, making three random calls and setting the trigger three times. The text ends as "Perfect" or "It only gets harder ", depending on the third call. Under the loop, the upper bound is min(6, 6) = 6, and indices 0, 1 and 2 fire with the same three calls in the same order. The text ends the same way, and flags 3 to 5 stay false. Later, at a score of 30, tier 5 sets "SICK" with no random call in both versions.

Now take { 3, 6, 10 } with a score of 12. The loop's bound is min(3, 6) = 3. Tiers 0 to 2 fire exactly as before, the text ends as one of the tier 2 messages, and nothing throws on that frame or any later one. Tiers 3 to 5 simply never run. An empty array gives a bound of 0, and the banner does nothing. A longer array, with seven or more entries, is bounded by the six-entry table, so the extra entries are ignored, just as they are today, since only indices 0 to 5 were ever read.

The `flag` array is currently sized with a literal 6. I size it from the message table's length instead, so the flags and tiers cannot drift apart if a tier is ever added. A static field can safely be read from an instance field initializer. The private `x` field stays and still holds the chosen index. The only difference is that it becomes 0 when the single-message tier fires, which nothing outside the class can observe. The public fields `currentScr` and `score` keep their names and types, so the game's setup code compiles and behaves as before.

Two comments become false and need mending. The file header says the banner reacts to "each of six thresholds", which should now read as up to six, one per entry in `score`. The `score` doc comment claims at least six entries are needed, which should now say that fewer are fine and extra entries are ignored.

A test should pin down four things. First, a three-entry array no longer throws and fires only the first three tiers. Second, a score jump across several thresholds in one frame leaves the highest tier's message showing. Third, each tier fires once even when the score stays above it on later frames. Fourth, with a fixed `Random.InitState` seed, the six-entry case produces the same sequence of texts as the current blocks, which confirms that the single-message tier does not consume a random value.

@@ -1,8 +1,8 @@
 /*
- * Reads a score shown as text every frame. The first time the score reaches each of six
- * thresholds, it sets this object's Text to one of two messages picked at random and fires the
- * animator's "play" trigger. Each flag makes its threshold fire only once for the component's
- * lifetime.
+ * Reads a score shown as text every frame. The first time the score reaches each of up to six
+ * thresholds (one per entry in score), it sets this object's Text to one of that tier's messages,
+ * picked at random when there are two, and fires the animator's "play" trigger. Each flag makes
+ * its threshold fire only once for the component's lifetime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +14,24 @@
 
     public GameObject currentScr;
     /// <summary>
-    /// Needs at least six entries, because indices 0 to 5 are read every frame.
+    /// Thresholds in the order they are checked, one per message tier. Fewer than six entries
+    /// simply leave the later tiers unused; entries past the sixth are ignored.
     /// </summary>
     public int[] score;
 
-    bool[] flag = new bool[6];
+    // Messages for each threshold tier, in the same order as score. A tier with two messages
+    // picks one at random; a tier with one message always shows it.
+    static readonly string[][] messages =
+    {
+        new[] { "You got the basics", "You got it" },
+        new[] { "Go Ahead", "Cool!" },
+        new[] { "Perfect", "It only gets harder " },
+        new[] { "Execptional", "You are on Fire" },
+        new[] { "Flawless", "That was Clean" },
+        new[] { "SICK" }
+    };
+
+    bool[] flag = new bool[messages.Length];
     // Start is called before the first frame update
     void Start()
     {
@@ -31,76 +44,22 @@
         // The score text is parsed every frame, so text that is not a number would throw a
         // FormatException.
         int tempScore = int.Parse(currentScr.GetComponent<Text>().text);
-        if(tempScore >= score[0] && flag[0]==false)
+        // Only thresholds the score array provides are checked. If one frame's score passes
+        // several thresholds, all of them run in order, so the highest threshold's message is the
+        // one left showing.
+        int tiers = Mathf.Min(score.Length, messages.Length);
+        for (int i = 0; i < tiers; i++)
         {
-            flag[0] = true;
-            // Random.Range with int bounds excludes the upper bound, so x is 0 or 1 and each
-            // message has even odds.
-            x = Random.Range(0, 2);
-            if (x == 0)
+            if (tempScore >= score[i] && flag[i] == false)
             {
-                GetComponent<Text>().text = "You got the basics";
+                flag[i] = true;
+                string[] choices = messages[i];
+                // Random.Range with int bounds excludes the upper bound, so each message has even
+                // odds. A single-message tier makes no random call at all.
+                x = choices.Length > 1 ? Random.Range(0, choices.Length) : 0;
+                GetComponent<Text>().text = choices[x];
+                anim.SetTrigger("play");
             }
-            else
-            { GetComponent<Text>().text = "You got it"; }
-            anim.SetTrigger("play");
-        }
-        if (tempScore >= score[1] && flag[1] == false)
-        {
-            flag[1] = true;
-            x = Random.Range(0, 2);
-            if (x == 0)
-            {
-                GetComponent<Text>().text = "Go Ahead";
-            }
-            else
-            { GetComponent<Text>().text = "Cool!"; }
-            anim.SetTrigger("play");
-        }
-        if (tempScore >= score[2] && flag[2] == false)
-        {
-            flag[2] = true;
-            x = Random.Range(0, 2);
-            if (x == 0)
-            {
-                GetComponent<Text>().text = "Perfect";
-            }
-            else
-            { GetComponent<Text>().text = "It only gets harder "; }
-            anim.SetTrigger("play");
-        }
-        if (tempScore >= score[3] && flag[3] == false)
-        {
-            flag[3] = true;
-            x = Random.Range(0, 2);
-            if (x == 0)
-            {
-                GetComponent<Text>().text = "Execptional";
-            }
-            else
-            { GetComponent<Text>().text = "You are on Fire"; }
-            anim.SetTrigger("play");
-        }
-
-        if (tempScore >= score[4] && flag[4] == false)
-        {
-            flag[4] = true;
-            x = Random.Range(0, 2);
-            if (x == 0)
-            {
-                GetComponent<Text>().text = "Flawless";
-            }
-            else
-            { GetComponent<Text>().text = "That was Clean"; }
-            anim.SetTrigger("play");
-        }
-        // If one frame's score passes several thresholds, all of them run in order, so the highest
-        // threshold's message is the one left showing.
-        if ( tempScore >= score[5] && flag[5] == false)
-        {
-            flag[5] = true;
-            { GetComponent<Text>().text = "SICK"; }
-            anim.SetTrigger("play");
         }
     }
 }
